The battle setup screen always starts its test battle on the first quest that allows continues. There is no way to try a quest where continuing is forbidden, so defeat handling for those quests cannot be checked from here. Let whoever sets up the scene choose, from the Inspector, to start on a no-continue quest, in both solo and multi battles. The default must stay as it is.

Both factory methods, CREATE_MULTI_BATTLE_TESTER_DATA and CREATE_BATTLE_TESTER_DATA, pass DefaultQuest straight into the battle data. DefaultQuest takes the first entry of QuestMasterData.LoadAll() whose continueUnable_ is false. The filter therefore excludes exactly the quests I want to test, and the only things OnBattleStart can vary are the enemy group number and, in multi, the player id. The quest master data already carries the flag; what is missing is a way to ask for the other side of it.

I want the choice to be a serialized bool on the component, off by default. A toggle on the screen like the existing UI ones would need a new object in the scene, and remembering its state would mean adding to the saved editor data. An Inspector checkbox needs neither. I also leave DefaultQuest alone instead of making it depend on the option: it is public and static, its summary promises a quest that can be continued, and other code may rely on that. A small private static lookup takes the bool and falls back on DefaultQuest when it is false.

The factories get the bool as an optional last parameter defaulting to false. Another debug entry point calls CREATE_BATTLE_TESTER_DATA with just an enemy group number, and that call must keep compiling and keep getting the same quest. OnBattleStart passes the option in both the room branch and the solo branch, otherwise the checkbox would silently do nothing in one of them.

Take master data with quest A, continueUnable_ true, followed by quest B, continueUnable_ false. At present every start yields B. With the option off it is still B; with it on, the lookup yields A. If the data holds only B and the option is on, the search finds nothing. Handing null to the battle data would probably fail somewhere far from the cause, so I log a warning and use DefaultQuest, which gives B. If the data holds only A and the option is off, DefaultQuest is null just as it is today, and I leave that case as it stands.

In multi, the option belongs to each running instance, so participants with different settings would build their data from different quests. That probably has to be agreed between testers in the same way as the enemy group number, so I note it in the field's comment. Tests should pin down the A and B case for both values of the bool through both factories, the one-argument call still giving B, and the fallback with its warning when no such quest exists. Whether the battle itself honours continueUnable_ for a quest started this way still has to be checked in play.

@@ -106,6 +106,32 @@
 	/// <summary>コンティニュー不可でない最初のクエスト</summary>
 	public static QuestMasterData DefaultQuest { get { return QuestMasterData.LoadAll().FirstOrDefault(x => !x.continueUnable_); } }
 
+	/// <summary>
+	/// Inspector option. When on, OnBattleStart uses the first quest that forbids continues. In a
+	/// multi battle every participant should use the same setting.
+	/// </summary>
+	[SerializeField]
+	private bool isContinueUnableQuest_ = false;
+
+	/// <summary>
+	/// Picks the quest for a test battle. Falls back to DefaultQuest, with a warning, when a
+	/// no-continue quest is wanted but the master data has none.
+	/// </summary>
+	private static QuestMasterData FindTestQuest(bool isContinueUnable)
+	{
+		if (!isContinueUnable)
+		{
+			return DefaultQuest;
+		}
+		var quest = QuestMasterData.LoadAll().FirstOrDefault(x => x.continueUnable_);
+		if (quest == null)
+		{
+			Debug.LogWarning("No quest that forbids continues was found. The default quest is used.");
+			return DefaultQuest;
+		}
+		return quest;
+	}
+
 	public System.IObservable<BattleGameData> OnBattleStartObservable() { return this.onBattleStart_.AsObservable(); }
 
 	private void Start()
@@ -188,11 +214,11 @@
 		if (AlneTec.NormerelNetwork.isConnect && AlneTec.NormerelNetwork.inRoom)
 		{
 			SingletonBehaviour<DontDestroyObjects>.Instance.gameObject.AddComponent<BattleMultiOperatorHolder>();
-			this.onBattleStart_.OnNext(CREATE_MULTI_BATTLE_TESTER_DATA(this.EnemyGroupNo, PlayerID));
+			this.onBattleStart_.OnNext(CREATE_MULTI_BATTLE_TESTER_DATA(this.EnemyGroupNo, PlayerID, this.isContinueUnableQuest_));
 		}
 		else
 		{
-			this.onBattleStart_.OnNext(CREATE_BATTLE_TESTER_DATA(this.EnemyGroupNo));
+			this.onBattleStart_.OnNext(CREATE_BATTLE_TESTER_DATA(this.EnemyGroupNo, this.isContinueUnableQuest_));
 		}
 	}
 
@@ -240,13 +266,13 @@
 	/// Builds the same quest setup as CREATE_BATTLE_TESTER_DATA, plus a BattleTestStandbyRoomRefer
 	/// built from playerId. OnBattleStart passes PlayerID here.
 	/// </summary>
-	public static BattleGameDataFromMultiQuest CREATE_MULTI_BATTLE_TESTER_DATA(int enemyGroupId, int playerId)
-	{
-		return new BattleGameDataFromMultiQuest(DefaultQuest, 1, 1, 1, enemyGroupId, true, new MapFieldWinOperator(), new BattleTestStandbyRoomRefer(playerId), null);
-	}
-
-	public static BattleGameDataFromQuest CREATE_BATTLE_TESTER_DATA(int enemyGroupId)
-	{
-		return new BattleGameDataFromQuest(DefaultQuest, 1, 1, 1, enemyGroupId, true, new MapFieldWinOperator(), null);
+	public static BattleGameDataFromMultiQuest CREATE_MULTI_BATTLE_TESTER_DATA(int enemyGroupId, int playerId, bool isContinueUnable = false)
+	{
+		return new BattleGameDataFromMultiQuest(FindTestQuest(isContinueUnable), 1, 1, 1, enemyGroupId, true, new MapFieldWinOperator(), new BattleTestStandbyRoomRefer(playerId), null);
+	}
+
+	public static BattleGameDataFromQuest CREATE_BATTLE_TESTER_DATA(int enemyGroupId, bool isContinueUnable = false)
+	{
+		return new BattleGameDataFromQuest(FindTestQuest(isContinueUnable), 1, 1, 1, enemyGroupId, true, new MapFieldWinOperator(), null);
 	}
 }
